Reporting a row as ready means setting Klaargemeld, KlaargemeldUser and KlaargemeldDateTime one by one, and nothing ties them together. A caller that sets only the flag leaves a report without a user or moment, and a second report silently replaces the first.

Callers should be able to record a complete report in one step. A blank user is rejected, and an existing report is left alone, with the caller told so. They should also be able to withdraw a report, which clears only the flag, and read user and moment only while the flag stands. The three properties keep working as they do now.

Klaargemeld, KlaargemeldUser and KlaargemeldDateTime together describe one event: the row is reported ready, by someone, at some moment. Today they are three separate properties, each reading through its own getter (FieldGetL, FieldGetC, FieldGetTS) and each writing only its own column through FieldPut. Nothing in the setters connects them, so the connection has to be remembered at every place that reports a row ready.

Take a row where the flag is false, the user column still holds "dock1" and the moment column holds 3 May 08:00 from an earlier report. Under the present lines, a caller that writes Klaargemeld = true and stops there ends up with a row that claims dock1 reported it on 3 May, although neither has anything to do with the new report. With SetKlaargemeld("dock2", 4 May 09:30) the same row gets dock2, 4 May 09:30 and true, and the call returns true. The new method cannot be called without both details, which is the point.

The second weakness is overwriting. If that row is now reported again by "dock3" at 4 May 10:00 through the three setters, dock2 and 09:30 are simply replaced, and the caller never learns that there was already a report. I want SetKlaargemeld to look at the flag first and return false without writing anything when it is already true. The row then still says dock2 at 09:30, and the caller can decide whether to ignore that or to withdraw the report and record a new one.

I could put this into the Klaargemeld setter itself, for instance by refusing true while the user is empty. I reject that. Code elsewhere probably assigns the three properties in its own order, and a setter that throws or quietly does nothing would change what those callers get today. The properties stay plain column access, and the combined behaviour sits beside them in methods of its own. The comments at the properties then point to those methods, so that someone who finds the flag also finds the safer route.

A blank user is a caller's mistake rather than a state of the row, so I treat it differently from an existing report: it raises an ArgumentException for the user parameter. I check it before anything else, so SetKlaargemeld(" ", moment) throws even on a row that is already reported, and no column is touched. Returning false for both cases would leave the caller unable to tell a bad argument from a row that is already done. I use string.IsNullOrWhiteSpace from System, which the file already imports, so no new import is needed.

The moment comes in as an argument instead of being taken from the clock inside the method. The property only shows a DateTime read with FieldGetTS; it does not say whether local time or UTC is meant, and picking one here would be a guess that ends up in stored data. The caller that fills KlaargemeldDateTime today already has to make that choice. It also makes the method easy to test with a fixed value.

The order of the writes matters a little. I write user and moment first and the flag last, so that if one of the earlier writes fails, the row is not marked ready with half its details. This is not a transaction: the user column may already have changed by then. Anything that has to happen around a write, such as locking or committing, probably remains with the caller, exactly as for the single properties, because the method goes through those same setters.

Withdrawing needs a decision about the two detail columns. Clearing them would mean choosing an empty value for the moment column, and I have no basis for knowing whether the storage accepts DateTime.MinValue there. So ResetKlaargemeld only sets the flag to false and leaves user and moment as they are. It returns true when there was a report to withdraw and false when the flag was already down, in which case it writes nothing.

That choice leaves old details behind a lowered flag, so reading needs care as well. ReadKlaargemeld returns the flag and fills its two out parameters from the columns only when the flag is true; otherwise they are an empty string and DateTime.MinValue. For the row above after a withdrawal, KlaargemeldUser read directly still gives "dock2", while ReadKlaargemeld returns false with an empty user. Those fallback values live only in the out parameters and never reach the table.

Tests should pin down the full report on an open row, all three columns included, and a second report that returns false and leaves the first user and moment in place. They should also cover a blank user throwing without a write, and a withdrawal that changes only the flag, followed by a new report that succeeds with new details. One more case should read the row in both states, and one should assign Klaargemeld alone and confirm that the other two columns still do not move.

@@ -4,7 +4,8 @@
  * the column name as a string literal. Three named orders can be selected. Each Seek method first
  * sets its order, then passes an alternating name/value array of key parts to SeekIgnoreNullValues
  * and returns that bool. The wrapped table comes either from the constructor or, after the
- * parameterless constructor, from SetDecorated.
+ * parameterless constructor, from SetDecorated. The three Klaargemeld columns can also be handled
+ * as one report, through SetKlaargemeld, ResetKlaargemeld and ReadKlaargemeld.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -93,20 +94,23 @@
     public bool Klaargemeld
     {
         // Bool column read with FieldGetL. The single FieldPut name is called with every value
-        // type in this class.
+        // type in this class. Setting this property writes the flag alone; SetKlaargemeld records
+        // the flag together with its user and moment.
         get => FieldGetL("Klaargemeld");
         set => FieldPut("Klaargemeld", value);
     }
 
     public string KlaargemeldUser
     {
+        // Keeps its value after ResetKlaargemeld, so it only counts while Klaargemeld is true.
         get => FieldGetC("KlaargemeldUser");
         set => FieldPut("KlaargemeldUser", value);
     }
 
     public DateTime KlaargemeldDateTime
     {
-        // DateTime column read with FieldGetTS.
+        // DateTime column read with FieldGetTS. Like KlaargemeldUser, it keeps its value after
+        // ResetKlaargemeld.
         get => FieldGetTS("KlaargemeldDateTime");
         set => FieldPut("KlaargemeldDateTime", value);
     }
@@ -176,6 +180,48 @@
     {
         get => FieldGetC("TransporterLandCodeOverride");
         set => FieldPut("TransporterLandCodeOverride", value);
+    }
+
+    // Klaargemeld columns as one report
+    public bool SetKlaargemeld(string user, DateTime dateTime)
+    {
+        if (string.IsNullOrWhiteSpace(user))
+        {
+            throw new ArgumentException("A user is required to set Klaargemeld.", nameof(user));
+        }
+
+        // An existing report is kept as it is. The caller sees false and can reset it first.
+        if (Klaargemeld)
+        {
+            return false;
+        }
+
+        // The flag goes last, so a failing write never leaves it set without its details.
+        KlaargemeldUser = user;
+        KlaargemeldDateTime = dateTime;
+        Klaargemeld = true;
+        return true;
+    }
+
+    public bool ResetKlaargemeld()
+    {
+        if (!Klaargemeld)
+        {
+            return false;
+        }
+
+        // Only the flag is cleared. User and moment stay until the next SetKlaargemeld.
+        Klaargemeld = false;
+        return true;
+    }
+
+    public bool ReadKlaargemeld(out string user, out DateTime dateTime)
+    {
+        // Without the flag, the columns may still hold a withdrawn report, so they are not passed on.
+        bool klaargemeld = Klaargemeld;
+        user = klaargemeld ? KlaargemeldUser : string.Empty;
+        dateTime = klaargemeld ? KlaargemeldDateTime : DateTime.MinValue;
+        return klaargemeld;
     }
 
     // Order-based navigation
